A facet the user has selected can vanish from the facet groups. When the search finds nothing under its value, the group leaves it out, or is missing altogether, so the user cannot see or undo the filter that emptied the page. A value can also show as selected in one group because the same value was picked in another.

Every selected facet of a refiner should stay in its group, marked selected and with a zero count, ranges in their natural order. Only the group it belongs to should mark it. Selections without a refiner still get no group, and an empty search still shows no facets.

The facet groups are what a page draws its filters from, so they have two jobs: offering the values the search found, and showing which of them are in force. `Group` does the first well. The second it does only as a side effect of the first, and that is where selections get lost.

The present flow is short. `Group` works out the property name of the refiner, and if the answer has no facet under that name it returns null. Otherwise it turns the answer's buckets into facets, wraps them in a `FacetGroup`, and then walks `group.Facets`, setting `IsSelected` where some selected facet has the same `RefinementID`. A selected facet is therefore only ever consulted to mark something the answer already holds. If the answer has no bucket for it, nothing carries it into the group.

That matters most when the filter itself is the trouble. Suppose the user picks "blue" under a Color refiner and then changes the words, so that nothing blue matches. The documentation of `Run` says each selected facet is a filter, so the blue filter still applies and the page is empty. If the answer has no Color facet, `Group` returns null and the user sees no results and no Color group. If it has one with only "red" and "green", the user sees those two, neither selected. In both cases there is nothing to click to take blue off again.

With the new lines the first case gives a Color group holding one facet, blue, with `Count` 0 and `IsSelected` true. The second gives red and green as found, followed by blue in the same state. A refiner with neither a facet in the answer nor a selection still yields null, and a facet that is in the answer but has no buckets still yields an empty group, because the null test only gains a second condition.

The marking has a fault of its own. The test is `f.RefinementID == facet.RefinementID` over all the selected facets, whatever property they belong to. `RefinementID` comes from `bucket.Refinement.Data`, and nothing in that comparison looks at the property. If Color and Tags both hold a value whose data is "blue", selecting it under Color marks it under Tags too. This has to be settled first, because keeping a selection by the same loose test would put Color's blue into the Tags group whenever Tags had no blue of its own.

So the selection is narrowed to the refiner's property before anything else happens. I compare `Property(facet.Name, facet.ValType).Name` with the name that `Group` already computes for the refiner, rather than comparing `facet.Name` with `refiner.Name` directly. The code looks the answer up by the name of the property expression, which suggests that it may differ from the plain one, and using the same key on both sides avoids having to know whether it does. A selected facet posted with a type that leads to another property name will not be marked, which is right, since it probably filters by that other property as well.

The kept facet is a new object rather than the one from the model. Putting the posted instance into the group would mean writing `IsSelected` and `Count` onto an object that the caller owns and that sits in its selected facets at the same time. A separate one takes its name and type from the refiner, exactly as `Item` does, and its refinement from the selection, so choosing it again sends the same filter.

Its label needs some thought, because a selected facet may well come back from a page with little more than its name and refinement. I take the display name if there is one, then a label built from the interval, then the refinement itself as a last resort. The interval label is the expression `Item` uses for its `DisplayName`, so I move it into one small method that both call. For a found facet the text stays what it is: one value where both ends are equal, and otherwise the two joined by " - ".

Where a kept facet goes is worth deciding deliberately. At the end is fine for plain values, but odd for ranges: with "0 - 50" and "100 - 200" found and "50 - 100" selected, appending would read 0, 100, 50. Instead a range goes before the first one that starts above it, which puts "50 - 100" between the two. The found ranges keep the order the search manager gave them; I only choose an insertion point and do not sort.

To compare the starts I read `LowerInterval` back as a decimal, or as a date whose ticks serve as the number, in the invariant culture. A start that cannot be read counts as null, and `Nullable.Compare` puts null below every value. A range with no lower bound thus goes ahead of the first range that has one, where "up to 50" belongs. A selection posted without any interval has both ends blank, is not a range, and goes to the end.

Duplicates resolve themselves through the order of work. The group's items are checked before each insertion, so if the same facet is selected twice, the second finds the first already in place and is not added again. It is subtle enough to deserve a comment in the loop.

I considered also making a group for selected facets whose property is not among the refiners. They have no facet specification from the model, so no trustworthy count would come back, and a zero beside a filter that does have results would be wrong. Which refiners a view offers is also its own choice. Those selections go on without a group. A zero on a kept facet means only that the answer has no bucket for the value; if the search manager caps the number of buckets, which would have to be checked, a rare value could show zero although it has results. That is still better than hiding the filter.

`Clear` keeps its behaviour: it serves a search that asks for nothing, no filter runs, and the groups stay empty even when the model holds selections. I say so in its comment, since the new rule would otherwise suggest the opposite. The product, content and user searches all go through this class, so views that draw the groups will start to receive facets with a count of zero; a view that hides zero counts would have to let selected ones through.

Tests should pin down the cases above: a selected value missing from a facet that was found, a refiner with no facet in the answer but a selection, and one with neither, which stays without a group. Beyond those, two refiners sharing the same refinement data with only one selected, a duplicate selection, a middle range and one without a lower bound, and a selection posted with no display name. One more should check that the model's own selected facets come out unaltered.

@@ -20,7 +20,8 @@
     /// the model's page and order, which 031's SearchConverter turns into the search manager's
     /// criteria. The model's refiners and selected facets are added to those, the search runs through
     /// the site's search manager (ObjectFactory.GetSearchManager) and its paging, facets and values
-    /// are read back in the model's terms.
+    /// are read back in the model's terms. A selected facet of a refiner stays in the refiner's group
+    /// whether the search found its value or not.
     /// </summary>
     internal static class SearchRequests
     {
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Runs the criteria with a unique-value facet of each of the model's refiners and a filter of
-        /// each selected facet; the page's result count and the model's facet groups are the answer's.
+        /// each selected facet; the page's result count and the model's facet groups are the answer's,
+        /// the groups completed with the refiners' selected facets that the answer does not hold.
         /// </summary>
         public static SearchResponseData Run(KeywordSearchCriteria criteria, IFacetModel model, PageInfo page)
         {
@@ -106,7 +108,8 @@
         }
 
         /// <summary>
-        /// A search that asks for nothing finds nothing: no page of results and no facets.
+        /// A search that asks for nothing finds nothing: no page of results and no facets, not even
+        /// the selected ones, as no filter was run.
         /// </summary>
         public static void Clear(IFacetModel model, PageInfo page)
         {
@@ -130,6 +133,15 @@
             }
         }
 
+        /// <summary>
+        /// The selected facets that filter by the property of the name given. Facets of different
+        /// properties can have the same refinement, so the refinement alone does not tell them apart.
+        /// </summary>
+        private static List<Facet> SelectedOf(string name, IList<Facet> selected)
+        {
+            return selected.Where(facet => Property(facet.Name, facet.ValType).Name == name).ToList();
+        }
+
         private static RefinementSpecification<PropertyExpression> Specification(PropertyExpression property)
         {
             if (property is DatePropertyExpression)
@@ -151,15 +163,47 @@
         }
 
         /// <summary>
-        /// The facet group of a refiner: a facet of each value the search found, with its count; the
-        /// facet's name is the refiner's property, its refinement the filter that selects the value.
+        /// The facet group of a refiner: a facet of each value the search found, with its count, and
+        /// one of each selected value it did not find, with a count of zero, so that the selection can
+        /// still be seen and undone. The facet's name is the refiner's property, its refinement the
+        /// filter that selects the value. A refiner with neither has no group.
         /// </summary>
         private static FacetGroup Group(Refinement refiner, Facets facets, IList<Facet> selected)
         {
             string name = Property(refiner.Name, refiner.Type).Name;
+            var chosen = SelectedOf(name, selected);
+            if (!facets.HasFacet(name) && chosen.Count == 0)
+            {
+                return null;
+            }
+
+            var items = Found(refiner, facets, name);
+            foreach (var item in items)
+            {
+                item.IsSelected = chosen.Any(f => f.RefinementID == item.RefinementID);
+            }
+
+            foreach (var facet in chosen)
+            {
+                // A facet selected twice is kept once: the second time the group already holds it.
+                if (!items.Any(item => item.RefinementID == facet.RefinementID))
+                {
+                    Place(items, Kept(refiner, facet));
+                }
+            }
+
+            return new FacetGroup { DisplayName = refiner.Name, PropertyName = refiner.Name, Facets = items };
+        }
+
+        /// <summary>
+        /// A facet of each value the search found for the refiner, in the answer's order; none where
+        /// the answer has no facet of the name.
+        /// </summary>
+        private static List<Facet> Found(Refinement refiner, Facets facets, string name)
+        {
             if (!facets.HasFacet(name))
             {
-                return null;
+                return new List<Facet>();
             }
 
             var found = facets[name];
@@ -181,13 +225,7 @@
                 items = ((DateFacet)found).Buckets.Select(bucket => Item(refiner, bucket, bucket.Value.LowerBound, bucket.Value.UpperBound));
             }
 
-            var group = new FacetGroup { DisplayName = refiner.Name, PropertyName = refiner.Name, Facets = items.ToList() };
-            foreach (var facet in group.Facets)
-            {
-                facet.IsSelected = selected.Any(f => f.RefinementID == facet.RefinementID);
-            }
-
-            return group;
+            return items.ToList();
         }
 
         private static Facet Item(Refinement refiner, FacetBucket bucket, object lower, object upper)
@@ -198,7 +236,7 @@
             {
                 Name = refiner.Name,
                 ValType = refiner.Type,
-                DisplayName = low == high ? low : low + " - " + high,
+                DisplayName = Label(low, high),
                 ID = bucket.Refinement.Data,
                 RefinementID = bucket.Refinement.Data,
                 Count = bucket.Count,
@@ -209,6 +247,71 @@
         }
 
         /// <summary>
+        /// The facet that stands in the refiner's group for a selected one the search did not find. It
+        /// is a new facet, the model's selected facet is left as it is.
+        /// </summary>
+        private static Facet Kept(Refinement refiner, Facet facet)
+        {
+            string low = facet.LowerInterval ?? "";
+            string high = facet.UpperInterval ?? "";
+
+            // A selected facet may hold no more than its name and refinement.
+            var labels = new[] { facet.DisplayName, Label(low, high), facet.RefinementID };
+            return new Facet
+            {
+                Name = refiner.Name,
+                ValType = refiner.Type,
+                DisplayName = labels.FirstOrDefault(label => !string.IsNullOrWhiteSpace(label)),
+                ID = facet.RefinementID,
+                RefinementID = facet.RefinementID,
+                Count = 0,
+                IsRange = low != high,
+                IsSelected = true,
+                LowerInterval = low,
+                UpperInterval = high
+            };
+        }
+
+        /// <summary>
+        /// Puts a facet among those of its group: a range before the first one that starts above it,
+        /// any other facet at the end.
+        /// </summary>
+        private static void Place(List<Facet> items, Facet facet)
+        {
+            var start = Start(facet);
+            int index = facet.IsRange ? items.FindIndex(item => Nullable.Compare(Start(item), start) > 0) : -1;
+            items.Insert(index < 0 ? items.Count : index, facet);
+        }
+
+        /// <summary>
+        /// The lower bound of a range as a number to order by (a date's ticks), or null where it has
+        /// none, which orders before every number.
+        /// </summary>
+        private static decimal? Start(Facet facet)
+        {
+            if (facet.ValType == RefinementType.Date)
+            {
+                DateTime date;
+                return DateTime.TryParse(facet.LowerInterval, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                    ? date.Ticks
+                    : (decimal?)null;
+            }
+
+            decimal number;
+            return decimal.TryParse(facet.LowerInterval, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// The text of a value, or of a range by its two bounds.
+        /// </summary>
+        private static string Label(string low, string high)
+        {
+            return low == high ? low : low + " - " + high;
+        }
+
+        /// <summary>
         /// A result's value of the property, or null where the result has none.
         /// </summary>
         public static object Value(SearchResultData result, PropertyExpression property)
